The city carousel can only be paged by swiping. Players with a mouse or keyboard have no simple way to step between postcards. It also has no arrow buttons to hint that more cities exist.

A swipe made while a slide is still running is thrown away, so quick repeated swipes feel unresponsive. The slide is paced by scaled time and frame count. It also never quite reaches its target, although its comment claims it does.

Wanted: paging by on-screen arrow buttons and the left/right arrow keys, alongside swipes. Each arrow is hidden at its end of the row. Further requests during a slide should carry on to the next city. Slides should take the same time at any frame rate, even when the game is paused, and land exactly on the chosen postcard.

Today the only way to change city is `Swipe`. It refuses to act while `cityScrollContainer.horizontal` is false, which is how the class marks a slide in progress. It then disables scrolling and every postcard button and moves `currentCityIndex` by one if the drag passes a quarter of `Screen.width`. Finally it starts `SnapToPosition`. Nothing else moves `currentCityIndex` within the carousel, so there is no entry point a UI button or a key could call.

The slide is the other weak spot. `SnapToPosition` starts `time` at 0.1f and adds 0.1f each pass, breaking once `time > 1`. In single precision, ten additions of 0.1f give about 1.0000001, not 1. So the loop runs with 0.1, 0.2, … 0.9000001 and then breaks before the pass that would use 1. Each pass lerps from the current position, so the leftover distance shrinks by the product 0.9 × 0.8 × … × 0.1, about 0.00036. Take four cities and a move from index 1 to index 2. The start is 1/3, the target 2/3, and the slide stops near 0.66655 instead of 0.66667. That is tiny, but the summary's claim that the last step lands on the target is false. Each pass also waits `WaitForSeconds(0.01f)`, which in practice is one frame. So the slide's length depends on frame rate, and with `Time.timeScale` at 0 the wait never ends. The postcards then stay non-interactable and scrolling stays off.

I want one code path that every kind of paging goes through. The new private `MoveToCity(index, instant)` stops any running slide and clamps the index to the first and last postcard. It then either sets the position at once or disables scrolling and the postcards and starts a slide. `NextCity` and `PreviousCity` are thin public wrappers. They take no arguments, so they can be wired straight into a Button's OnClick in the inspector. `Swipe` keeps its quarter-screen threshold and direction mapping but calls these instead of doing the bookkeeping itself.

The alternative the code suggests is to keep the `horizontal` check and simply ignore paging requests while a slide runs. That is how swipes behave now. With buttons and keys it would drop presses that land during the ~0.15 s slide, which is exactly what makes rapid paging feel broken. Instead I keep the `Coroutine` handle in `snapRoutine` and stop it before starting the next slide. The new slide captures its own start from wherever the carousel sits at that moment, so there is no jump. Because `currentCityIndex` already points at the destination of the interrupted slide, a second request steps on from there. From city 0 with four cities, two quick right presses end at index 2 rather than 1.

That means `Swipe` loses its early return. A swipe during a slide now pages again instead of being ignored. This is the behavior change the task asks for, and the comment on `Swipe` says so. A drag shorter than the threshold still slides back to the current city, now through `MoveToCity(currentCityIndex, false)`, just as the old code always snapped even when the index did not change.

For the slide itself I keep the `SnapToPosition(bool startup = false)` shape, including the instant `else` branch. The timed branch now records `start` and `target` and accumulates `Time.unscaledDeltaTime` until `SNAP_DURATION`. It uses a quadratic ease-out, `1 - (1 - t)²`, so the motion still starts fast and settles gently like the stepped lerp did. When the clamped `t` reaches 1, the branch assigns `target` directly instead of trusting the lerp arithmetic, so the carousel lands on `normalizedPositions[currentCityIndex]` exactly. I set `SNAP_DURATION` to 0.15 s, roughly what nine one-frame waits take at 60 fps, so the feel stays about the same. Unscaled time keeps the carousel usable when the game is paused.

The closing part of the coroutine used to loop over the postcards to re-enable them. It now clears `snapRoutine`, calls `SetPostcardsInteractable(true)` and calls `RefreshPagingButtons()`. Scrolling is then re-enabled as before. `SetPostcardsInteractable` is shared with `MoveToCity`, which needs the `false` case when a slide begins.

`Setup` used to call `StartCoroutine(SnapToPosition(true))` directly. It now calls `MoveToCity(currentCityIndex, true)`. If `Setup` runs again while a slide from an earlier visit is still going, that slide is stopped first rather than left to fight the instant placement. The instant branch still runs synchronously inside `StartCoroutine`, as it did before. I deliberately do not store its handle in `snapRoutine`, because the coroutine clears that field itself before `StartCoroutine` returns.

The arrow buttons are two new public `GameObject` fields, `previousCityButton` and `nextCityButton`. `RefreshPagingButtons` activates the previous button only when `currentCityIndex > 0` and the next button only when `currentCityIndex < postcards.Count - 1`. It runs at the end of every slide and every instant placement, so the arrows are right from the first `Setup` onward. Both fields may be left unassigned and are simply skipped then. Scenes that do not add arrows keep working unchanged, and existing serialized data is unaffected because Unity only gains two empty references.

Keyboard paging lives in a new `Update`, alongside `Awake`. `Input.GetKeyDown(KeyCode.RightArrow)` calls `NextCity` and the left arrow calls `PreviousCity`, so right means the next city, matching a leftward swipe. `Update` returns early when `postcards` is still null, since `Setup` has not built the carousel yet, and when `viewingNeighborhoods` is set. That keeps arrow keys from sliding the carousel behind a neighborhood view.

Edge cases: on the last city the next arrow is hidden. A right-arrow key press or a leftward swipe there clamps to the same index and produces a slide from the current position to itself, so it simply stays put, with postcards briefly non-interactable. With a single city, both arrows hide. There the clamp gives 0 and `normalizedPositions` has its one entry, so paging is a no-op. A slide that finishes on the very first frame, because of a long frame time, still reaches the `target` assignment before yielding. Stopping a coroutine mid-slide leaves scrolling and postcards disabled only until the replacement slide ends and re-enables them.

`Goto`, `QuickGoto`, `Back` and the neighborhood code do not touch the slide, so they need no change. `QuickGoto` still sets `currentCityIndex` without moving the carousel, as before.

A test should pin down several things. The final `normalizedPosition` equals `normalizedPositions[currentCityIndex]` exactly after a slide. Two `NextCity` calls in the same frame from index 0 leave the index at 2 and the position on that postcard. `PreviousCity` at index 0 leaves the index at 0. The arrow objects' active states follow the index at both ends. A slide completes with `Time.timeScale` set to 0. A swipe delivered mid-slide advances the index instead of being ignored.

@@ -9,6 +9,10 @@
 
 	private ScrollRect cityScrollContainer;
 	public GameObject backButtonGroup;
+	// Optional arrow buttons that page the carousel. Each is hidden when there is no city in its
+	// direction. Either can be left unassigned.
+	public GameObject previousCityButton;
+	public GameObject nextCityButton;
 	private Animator anim;
 
 	private int currentCityIndex;
@@ -18,6 +22,10 @@
 
 	private bool viewingNeighborhoods;
 	private bool inOverworld;
+
+	// The running slide, so that a new paging request can stop it and take over.
+	private Coroutine snapRoutine;
+	private const float SNAP_DURATION = 0.15f;
 
 	/// <summary>
 	/// Animation events are sent by function name to components on the Animator's GameObject. A
@@ -43,6 +51,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The left and right arrow keys page the carousel, the same as swipes and the arrow buttons.
+	/// </summary>
+	public void Update() {
+		if(postcards == null || viewingNeighborhoods) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextCity();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousCity();
+		}
+	}
+
 	public void Setup() {
 		// Set up
 		if(cityScrollContainer == null) {
@@ -68,8 +92,9 @@
 			backButtonGroup.SetActive(true);
 		}
 
-		// At startup the snap goes straight to currentCityIndex, with no lerp.
-		StartCoroutine(SnapToPosition(true));
+		// At startup the carousel goes straight to currentCityIndex, with no slide. Any slide
+		// still running from before is stopped first.
+		MoveToCity(currentCityIndex, true);
 	}
 
 	private void SetupCityScrollContainer() {
@@ -151,59 +176,115 @@
 	}
 
 	public void Swipe(Gesture gesture) {
-		// While snapping, horizontal is false, so this check also ignores swipes until the snap
-		// finishes.
-		if(!cityScrollContainer.horizontal) {
+		// A swipe that arrives during a slide is not dropped. It pages on from the city that
+		// slide is heading for.
+		float dragDistance = gesture.position.x - gesture.startPosition.x;
+
+		// A drag of more than a quarter of the screen width is needed. A leftward drag moves to
+		// the next city, and the index stays within the first and last postcard. A shorter drag
+		// slides back to the current city.
+		if(dragDistance < -Screen.width * 0.25f) {
+			NextCity();
+		}
+		else if(dragDistance > Screen.width * 0.25f) {
+			PreviousCity();
+		}
+		else {
+			MoveToCity(currentCityIndex, false);
+		}
+	}
+
+	/// <summary>
+	/// Pages to the city on the right. Meant for an arrow button's OnClick, and also used by
+	/// swipes and the right arrow key. On the last city it only slides back into place.
+	/// </summary>
+	public void NextCity() {
+		MoveToCity(currentCityIndex + 1, false);
+	}
+
+	/// <summary>
+	/// Pages to the city on the left. On the first city it only slides back into place.
+	/// </summary>
+	public void PreviousCity() {
+		MoveToCity(currentCityIndex - 1, false);
+	}
+
+	/// <summary>
+	/// Sets currentCityIndex, clamped to the first and last postcard, and moves the carousel
+	/// there. A running slide is stopped first, so the new slide starts from wherever the
+	/// carousel is at that moment. With instant the position is set at once, with no slide.
+	/// </summary>
+	private void MoveToCity(int index, bool instant) {
+		if(snapRoutine != null) {
+			StopCoroutine(snapRoutine);
+			snapRoutine = null;
+		}
+
+		currentCityIndex = Mathf.Clamp(index, 0, postcards.Count - 1);
+
+		if(instant) {
+			StartCoroutine(SnapToPosition(true));
 			return;
 		}
 
 		cityScrollContainer.horizontal = false;
-
+		SetPostcardsInteractable(false);
+		snapRoutine = StartCoroutine(SnapToPosition());
+	}
+
+	private void SetPostcardsInteractable(bool interactable) {
 		for(int i = 0; i < postcards.Count; i++) {
-			postcards[i].GetComponent<Button>().interactable = false;
-		}
-
-		// A drag of more than a quarter of the screen width is needed. A leftward drag moves to
-		// the next city, and the index stays within the first and last postcard.
-		if(gesture.position.x - gesture.startPosition.x < -Screen.width * 0.25f) {
-			if(currentCityIndex + 1 != postcards.Count) {
-				currentCityIndex++;
-			}
-		}
-		else if(gesture.position.x - gesture.startPosition.x > Screen.width * 0.25f) {
-			if(currentCityIndex - 1 >= 0) {
-				currentCityIndex--;
-			}
-		}
-
-		StartCoroutine(SnapToPosition());
-	}
-
-	/// <summary>
-	/// Each step lerps from the current position, about ten steps of 0.1 up to 1. The last step
-	/// lands on the target, and then buttons and scrolling are enabled again.
+			postcards[i].GetComponent<Button>().interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Shows each arrow button only when there is a city in its direction.
+	/// </summary>
+	private void RefreshPagingButtons() {
+		if(previousCityButton != null) {
+			previousCityButton.SetActive(currentCityIndex > 0);
+		}
+
+		if(nextCityButton != null) {
+			nextCityButton.SetActive(currentCityIndex < postcards.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Slides from wherever the carousel is to currentCityIndex over SNAP_DURATION seconds of
+	/// unscaled time, so it runs the same at any frame rate and while the game is paused. The
+	/// last step sets the target exactly, and then buttons, scrolling and the arrow buttons are
+	/// brought up to date.
 	/// </summary>
 	private IEnumerator SnapToPosition(bool startup = false) {
 		if(!startup) {
-			float time = 0.1f;
-
-			while(true) {
-				if(time > 1) {
-					break;
+			Vector2 start = cityScrollContainer.normalizedPosition;
+			Vector2 target = normalizedPositions[currentCityIndex];
+			float elapsed = 0f;
+
+			while(elapsed < SNAP_DURATION) {
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / SNAP_DURATION);
+
+				// Ease out, so the slide starts quickly and settles gently.
+				if(t < 1f) {
+					cityScrollContainer.normalizedPosition = Vector2.Lerp(start, target, 1f - (1f - t) * (1f - t));
 				}
-
-				cityScrollContainer.normalizedPosition = Vector2.Lerp(cityScrollContainer.normalizedPosition, normalizedPositions[currentCityIndex], time);
-				time += 0.1f;
-				yield return new WaitForSeconds(0.01f);
+				else {
+					cityScrollContainer.normalizedPosition = target;
+				}
+
+				yield return null;
 			}												
 		}
 		else {
 			cityScrollContainer.normalizedPosition = normalizedPositions[currentCityIndex];
 		}
 		
-		for(int i = 0; i < postcards.Count; i++) {
-			postcards[i].GetComponent<Button>().interactable = true;
-		}
+		snapRoutine = null;
+		SetPostcardsInteractable(true);
+		RefreshPagingButtons();
 
 
 		cityScrollContainer.horizontal = true;
